Every entry in the player animation catalogue is created with a number that places it in a family such as idle, walk, swim or bed, but that number is lost the moment the entry exists. Code holding an animation can only read its state name, so it cannot tell which family it belongs to without comparing against each entry in turn. An entry should keep its number and be able to say which family it is in, with the item and event moves, which run past 900, counted as one family. State names, numbers and existing entries must stay as they are.

The constructor of PlayerAnim takes two arguments, _name and _id, and its body does a single thing: it copies _name into state_name. The _id argument is accepted and then never looked at again. Nothing fails because of it, which is why it is easy to miss, but every number written next to an entry is dead weight at run time. The header comment makes this worse, since it says the second argument groups the entries in steps of 100, and a reader naturally takes that to be something the object knows.

The practical cost falls on code that receives an animation and wants to act on its kind. I know that Player assigns entries such as PlayerAnim.Swim, PlayerAnim.GotoSleep and PlayerAnim.ActionItem to a variable called anim. Anything that later asks whether anim is a bed state has only state_name and reference comparison to work with, so it has to spell out each bed entry and be revisited when one is added. The grouping that would answer the question is already written down at each entry; it is simply thrown away.

So the core of the fix is to store what is passed in. I add state_id and state_group as public readonly fields beside state_name, following its naming and its immutability, and fill both in the constructor. The signature stays (string, int), so the entries themselves need no changes and neither does any code that refers to them. The group is a nested enum whose values are the first number of each family, which keeps the link between the numbers and the names in one place.

The interesting part is how to get from a number to a family. The steps-of-100 wording suggests rounding down to the hundred and stopping there, but that is wrong for one block. The item and event moves are documented as running from 800 to 930 in steps of 10, so they cross the 900 line. Rounding alone would split that block in two and give its upper part a value that no family has. The mapping therefore treats everything from 1000 up as bed, everything from 800 up to 999 as item and event moves, and only rounds below 800, where each family does fit in its own hundred.

Two entries show the difference. ActionItem is created with 930. Under the present constructor the 930 vanishes and the object carries only the text Player_ActionItem. With the new lines state_id is 930 and state_group is Group.ItemEvent, whereas plain rounding would have produced 900, which is not a member of the enum at all. GotoSleep is created with 1010; today that is lost in the same way, and afterwards state_id is 1010 and state_group is Group.Bed, because 1010 is not below the bed start of 1000.

I consider two other routes and drop both. One is to pass the family as an extra constructor argument, but then every entry would state its family twice, once by number and once by name, and the two could disagree without anyone noticing. The other is to infer the family from the text of state_name, say by its prefix. That ties logic to Animator naming, and it misleads at once: ActionItem begins like the action states yet is numbered with the item and event moves. The number is the deliberate classification, so that is what I rely on.

That same mismatch between names and families deserves a word in the comments, because a caller can now trip over it. SwimIdle has number 210, so it is a swim state and not an idle one, and ActionItem is not in the action family despite its name. I note these at the swim and action sections, extend the item and event comment to say that the block owns the range up to 999, and say at the bed section that everything from 1000 belongs there. The header also changes, so that it describes the argument as something that is kept.

Static initialisation order is worth checking, since the entries are static fields built while the type is being initialised. Had I used a static lookup table for the mapping, it would have to be declared ahead of the entries or it would still be null when the first constructor runs. The helper uses only enum constants and integer arithmetic, so there is no such dependency and the order of declarations does not matter. It also allocates nothing.

As for unusual inputs, the constructor is public, so other code could in principle build an entry with any number. A value above the known bed numbers counts as bed, which matches a last family with no upper limit. A negative number has no meaning in this scheme, and I leave it without special treatment: throwing from the constructor would introduce a new failure for callers, which goes beyond keeping the number. Reference comparison between the shared instances is untouched, because I do not redefine equality.

A test should pin the edges rather than every entry. I would check that Swim and SwimIdle both report Group.Swim, that HitItem at 800 and ActionItem at 930 both report Group.ItemEvent, and that GotoBed at 1000 reports Group.Bed, since those are where a rounding mistake shows up. One check that state_id returns the number given, and another that state_name still returns the text given, cover the constructor. Walking over all the catalogue entries and asserting that state_group is a defined enum value would also catch a later entry numbered -100 or lower.

@@ -1,9 +1,9 @@
 /*
  * Fixed catalogue of player animator states. Each entry is a shared read-only instance holding one
  * state name. Instances are created once in static fields, so they can be passed and compared by
- * reference instead of repeating name strings. The second constructor argument groups entries in
- * steps of 100: idle, walk, swim, get-up, action, turn, Otto, sitting, an 800 block of item and
- * event moves, and bed.
+ * reference instead of repeating name strings. The second constructor argument is kept as state_id
+ * and decides state_group. Groups start at steps of 100: idle, walk, swim, get-up, action, turn,
+ * Otto, sitting, an 800 block of item and event moves that may run up to 999, and bed from 1000.
  */
 using UnityEngine;
 using System;
@@ -19,9 +19,55 @@
 	//
 	public readonly string state_name;
 
+	/// <summary>
+	/// Number of the entry in the catalogue, as given to the constructor.
+	/// </summary>
+	public readonly int state_id;
+
+	/// <summary>
+	/// Group the entry belongs to, derived from state_id.
+	/// </summary>
+	public readonly Group state_group;
+
 	public PlayerAnim(string _name, int _id)
 	{
 		state_name = _name;
+		state_id = _id;
+		state_group = GroupOf(_id);
+	}
+
+	/// <summary>
+	/// Groups of states. Each value is the first id of its group.
+	/// </summary>
+	public enum Group
+	{
+		Idle = 0,
+		Walk = 100,
+		Swim = 200,
+		GetUp = 300,
+		Action = 400,
+		Turn = 500,
+		Otto = 600,
+		Sitting = 700,
+		ItemEvent = 800,
+		Bed = 1000,
+	}
+
+	/// <summary>
+	/// Finds the group of an id. The item and event block is wider than one step of 100, so it and
+	/// the bed block are matched by range before the id is rounded down to its hundred.
+	/// </summary>
+	private static Group GroupOf(int _id)
+	{
+		if (_id >= (int)Group.Bed)
+		{
+			return Group.Bed;
+		}
+		if (_id >= (int)Group.ItemEvent)
+		{
+			return Group.ItemEvent;
+		}
+		return (Group)(_id / 100 * 100);
 	}
 
 
@@ -44,7 +90,8 @@
 	public static readonly PlayerAnim WalkGrab = new PlayerAnim("Player_Push", 130);
 
 	/// <summary>
-	/// Swimming has separate moving and idle states.
+	/// Swimming has separate moving and idle states. Both are in Group.Swim; SwimIdle is not part
+	/// of Group.Idle.
 	/// </summary>
 	public static readonly PlayerAnim Swim = new PlayerAnim("Player_Swim", 200);
 	public static readonly PlayerAnim SwimIdle = new PlayerAnim("Player_SwimIdle", 210);
@@ -52,7 +99,8 @@
 	public static readonly PlayerAnim GetUp = new PlayerAnim("Player_GetUp", 300);
 
 	/// <summary>
-	/// Action has head and front variants, as turning does below.
+	/// Action has head and front variants, as turning does below. ActionItem and ActionInBed are
+	/// not in Group.Action; they belong to Group.ItemEvent and Group.Bed.
 	/// </summary>
 	public static readonly PlayerAnim Action = new PlayerAnim("Player_Action", 400);
 	public static readonly PlayerAnim ActionHead = new PlayerAnim("Player_ActionHead", 410);
@@ -67,7 +115,8 @@
 
 	/// <summary>
 	/// Item and event moves, numbered 800 to 930 in steps of 10; new entries in this block should
-	/// keep the state name equal to the Animator state.
+	/// keep the state name equal to the Animator state. Every id from 800 to 999 is in
+	/// Group.ItemEvent, so new entries here must stay below 1000.
 	/// </summary>
 	public static readonly PlayerAnim HitItem = new PlayerAnim("Player_HitItem", 800);
 	public static readonly PlayerAnim SwingDown = new PlayerAnim("Player_SwingDown", 810);
@@ -85,7 +134,8 @@
 	public static readonly PlayerAnim ActionItem = new PlayerAnim("Player_ActionItem", 930);
 
 	/// <summary>
-	/// Bed sequence states, numbered from 1000.
+	/// Bed sequence states, numbered from 1000. Every id from 1000 up is in Group.Bed, so a new
+	/// group after this one also needs its own range in GroupOf.
 	/// </summary>
 	public static readonly PlayerAnim GotoBed = new PlayerAnim("Player_GotoBed", 1000);
 	public static readonly PlayerAnim GotoSleep = new PlayerAnim("Player_GotoSleep", 1010);
